The recharge bonus rule lookups repeat the same small decisions in several places. The lookup by flow id and the shared recharge match each carry their own "first row, or null when empty" step. The cleaning of branch numbers, operator ids and text columns is written out again at every use. GetRechargeSetNew repeats the call made by GetRechargeSet, with only a comment asking people to keep the two aligned. Each decision should live in one place so that the lookups cannot drift apart. This is tidying only: signatures, results, defaults and null handling stay as they are for every caller.

Three small rules are spread through this class in more than one copy. The first is what to do with a query result: map the first row, or give null when there is none. The second is how an id or a text column is cleaned before it is compared, passed on or stored in the model. The third is that GetRechargeSetNew answers exactly as GetRechargeSet does. None of them is wrong today. The weakness is that each holds only while every copy is changed together.

The first rule is the plainest duplicate. The lookup by flow id and Match both assign a DataTable to a local called dt and end on the same line, a test of dt.Rows.Count against 0 followed by ToModel on dt.Rows[0]. If someone later decides that an unexpected second row deserves different treatment, or that an empty result should be handled otherwise, they have to find both. I want a private FirstRule that takes the table and owns that decision, with both lookups handing their query result straight to it.

The cleaning rule has two spellings. For parameters it is a null-coalescing to an empty string followed by Trim, written twice for the branch number and once for the operator id in the paged query, and once more in Match. For row values it is ToString followed by Trim, written for branch_no, card_type, cert_type, send_cert_code and certbags_id. A single helper, Trimmed, can serve both if it accepts an object, gives an empty string for null and otherwise returns the trimmed ToString. Calling ToString on a string returns the same text, so the parameters lose nothing by going through it.

I considered two helpers instead, one for strings and one for a row plus a column name. That hides the indexer behind a second argument and leaves two definitions of the same cleaning, which is the thing I am trying to remove. Keeping the row indexer at the call also means the mapping still reads as a list of property and column pairs. The numeric columns already go through SIString.TryInt and TryDec, so wrapping those again would add a layer without removing a decision, and I leave them alone.

In the paged query the branch number is worth cleaning once into a local, because it is both compared with 0000 and passed on as the filter. Take a branch of " 0102 " and an operator of "1002". The present lines trim to "0102" for the comparison, find neither special value, trim a second time and pass "0102" to GetList. The new lines trim once, reach the same false, and pass the same "0102". With " 0000 " the flag is true in both versions and null goes down as the filter.

Nulls need the same care. A null branch together with a null operator id currently compares two empty strings, gets false, and passes an empty string as the filter. Trimmed returns an empty string for null, so the comparison and the argument are unchanged. The local is now computed even when the operator is 1001 and the branch is ignored, but trimming a string has no side effect, so this makes no difference to the result.

For row values the interesting case is DBNull. Today a card_type cell holding DBNull becomes an empty string, because DBNull's ToString is empty, and "A  " becomes "A". Trimmed sees a non-null object in both cases and takes the same route to the same values. Its null branch never matters there, since a DataRow hands back DBNull for an empty cell. What I must not do is sweep memo or Send_Cert_Name into the helper: they keep their outer spaces today, and trimming them would change what screens display.

GetRechargeSetNew should simply call GetRechargeSet. Its own comment already says the two make exactly the same call and warns that a change to one must be checked against the callers of the other. The recharge page uses both, taking one model from each with the same arguments, so folding them into one public method would break a caller for no gain. Delegation keeps both names and makes the equality true by construction. The comment then has to say that a change to GetRechargeSet reaches the callers of both.

The comment on Match also needs a small rewording. It says that only the first row is used, and that choice moves into FirstRule. The consequence it warns about still stands: the priority described on GetRecharge depends on the order in which the data layer returns rows, so the warning stays with Match and points at the helper for the choice itself.

A test should pin down the behaviour at these seams. An empty table must give null and a table with two rows must give the first, through both the id lookup and the recharge match. The paged query deserves cases for a padded 0000, an ordinary padded branch, and nulls for both ids. For the mapping, one row with padded card_type and padded memo shows that the former is trimmed and the latter is not. Both set lookups, given the same arguments, should return models with equal fields.

@@ -27,13 +27,14 @@
         /// </summary>
         public PagingBase GetData(PagingBase page, string branchNo, string tradeType, bool isAreaOper, string operId)
         {
-            // Null branch or operator ids become empty strings before trimming, so a null never
+            // Trimmed turns a null branch or operator id into an empty string, so a null never
             // throws here. Only an exact match after trimming grants the full view, e.g. " 0000 "
             // trims to "0000" and qualifies.
-            bool all = (branchNo ?? "").Trim() == "0000" || (operId ?? "").Trim() == "1001";
+            string branch = Trimmed(branchNo);
+            bool all = branch == "0000" || Trimmed(operId) == "1001";
             // Null is passed as the branch filter for the full view; otherwise the trimmed branch
             // number is passed. The page object is returned as the data layer gives it back.
-            return _dal.GetList(page, all ? null : (branchNo ?? "").Trim());
+            return _dal.GetList(page, all ? null : branch);
         }
 
         /// <summary>
@@ -43,10 +44,8 @@
         {
             // The string id is converted by SIString.TryInt, so a non-numeric id is handled there
             // rather than by this method.
-            DataTable dt = _dal.GetModel(SIString.TryInt(flowId));
-            // Only the first row is mapped and an empty table gives null, so callers must test for
-            // null before reading fields.
-            return dt.Rows.Count == 0 ? null : ToModel(dt.Rows[0]);
+            // An id without a rule gives null, so callers must test for null before reading fields.
+            return FirstRule(_dal.GetModel(SIString.TryInt(flowId)));
         }
 
         /// <summary>
@@ -131,20 +130,37 @@
         /// </summary>
         public t_rm_vip_saveset GetRechargeSetNew(decimal amt, decimal sendAmt, string branchNo, bool isVipOnly)
         {
-            // Makes exactly the same call as GetRechargeSet, so a change to one should be checked
-            // against the callers of the other.
-            return Match(amt, sendAmt, branchNo, isVipOnly);
+            // Passes straight on to GetRechargeSet, so a change there reaches the callers of both
+            // methods.
+            return GetRechargeSet(amt, sendAmt, branchNo, isVipOnly);
         }
 
         /// <summary>
         /// Shared by all four recharge lookups. The branch is trimmed null-safely here, so callers
-        /// can pass it raw. Only the first row is used, so the priority described on GetRecharge
+        /// can pass it raw. FirstRule picks the rule, so the priority described on GetRecharge
         /// depends on the row order the data layer applies.
         /// </summary>
         private t_rm_vip_saveset Match(decimal amt, decimal? sendAmt, string branchNo, bool isVipOnly)
         {
-            DataTable dt = _dal.Match(amt, sendAmt, (branchNo ?? "").Trim(), isVipOnly);
+            return FirstRule(_dal.Match(amt, sendAmt, Trimmed(branchNo), isVipOnly));
+        }
+
+        /// <summary>
+        /// Takes the rule out of a query result, for the by-id lookup and Match alike. Only the
+        /// first row is mapped, whatever follows it, and an empty table gives null.
+        /// </summary>
+        private static t_rm_vip_saveset FirstRule(DataTable dt)
+        {
             return dt.Rows.Count == 0 ? null : ToModel(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Gives an id or a text column as a string without outer white space. Null and DBNull both
+        /// become an empty string.
+        /// </summary>
+        private static string Trimmed(object value)
+        {
+            return value == null ? "" : value.ToString().Trim();
         }
 
         /// <summary>
@@ -159,7 +175,7 @@
             return new t_rm_vip_saveset
             {
                 flow_id = SIString.TryInt(row["flow_id"]),
-                branch_no = row["branch_no"].ToString().Trim(),
+                branch_no = Trimmed(row["branch_no"]),
                 start_amt = SIString.TryDec(row["start_amt"]),
                 end_amt = SIString.TryDec(row["end_amt"]),
                 begin_date = System.Convert.ToDateTime(row["begin_date"]),
@@ -167,13 +183,13 @@
                 send_amt = SIString.TryDec(row["send_amt"]),
                 send_acc = SIString.TryDec(row["send_acc"]),
                 send_cnt = SIString.TryInt(row["send_cnt"], 1),
-                card_type = row["card_type"].ToString().Trim(),
+                card_type = Trimmed(row["card_type"]),
                 memo = row["memo"].ToString(),
-                cert_type = row["cert_type"].ToString().Trim(),
-                Send_Cert_code = row["send_cert_code"].ToString().Trim(),
+                cert_type = Trimmed(row["cert_type"]),
+                Send_Cert_code = Trimmed(row["send_cert_code"]),
                 Send_cert_perqty = SIString.TryInt(row["send_cert_perqty"]),
                 Send_cert_cnt = SIString.TryInt(row["send_cert_cnt"], 1),
-                certbags_id = row["certbags_id"].ToString().Trim(),
+                certbags_id = Trimmed(row["certbags_id"]),
                 certbags_sale_num = SIString.TryInt(row["certbags_sale_num"], 1),
                 Send_Cert_Name = row["send_cert_name"].ToString(),
                 Send_Cert_Amt = SIString.TryDec(row["send_cert_amt"]),
